The talent phase list only recognises SELECT, WHERE and ORDER in a saved query when they are upper case, and it takes any occurrence of those letters as the clause. A query written with "where" or "Order by", one whose column name merely contains ORDER, or one with a WHERE only inside a subquery gets its filters in the wrong place. The SQL is then broken and the user is told nothing matched. The list should build a correct query for such schemas too, and queries that work today must keep returning the same results.

The report takes a saved query from parser.Sql and rewrites it in two ways: it puts extra columns at the front of the select list and splices filters into the body. Both depend on knowing where the clauses of that query are. Today that knowledge comes from plain IndexOf calls for "SELECT", "WHERE" and "ORDER", which are case-sensitive and match the letters anywhere in the text. SQL itself ignores the case of keywords and cares a great deal about nesting, so the test and the language disagree.

The first way this goes wrong is letter case. Take a saved query "SELECT v_Report_TRMInfo.PhaseTypeName FROM v_Report_TRMInfo where v_Report_TRMInfo.PhaseTypeID>0 Order by v_Report_TRMInfo.CreateDate" with a name filter of " AND v_Report_TRMInfo.ApplicantName like '%Li%'". At present isHaveWhere and isHaveOrder are both false. The filter has its leading AND swapped for WHERE and goes to the very end, after the existing sort, and the default sort follows it. The text then holds two WHERE clauses and two sorts at the same level, which no server accepts.

With the new lines both flags are true for that input. The filter keeps its " AND" and is inserted at the position of "Order", so the text reads "where v_Report_TRMInfo.PhaseTypeID>0  AND v_Report_TRMInfo.ApplicantName like '%Li%'", a line break, and then "Order by v_Report_TRMInfo.CreateDate". The schema's own sort is kept and the default one is not appended, which is what the surrounding comment already promises for a query that has a sort.

The second way is a match inside a longer word. If a schema selects a column called ORDERNO and has no sort, isHaveOrder is true today, and the insertion point is the start of that column name in the select list. A WHERE clause then lands in front of the column instead of after the FROM. Comparing whole words fixes this: ORDERNO is read as one word, it is not ORDER, and the filters go to the end with the default sort.

The third way is nesting. In "SELECT (SELECT MAX(b) FROM t WHERE t.c=1) FROM v_Report_TRMInfo" the only WHERE belongs to the inner query. The present check still says the query has one, so the filters stay as " AND ..." and follow the outer FROM directly. A window function such as OVER (ORDER BY a) misleads the sort check in the same way and draws the filters inside its parentheses. Only keywords outside all parentheses describe the query being extended, so the search has to track depth.

These failures matter more than an ordinary error because of how they surface. The description at the top says a failed query returns null and makes the page alert and go back, and the task is right that the user reads this as an empty result. Somebody whose schema is merely spelled differently gets no hint that the SQL is at fault, and would probably keep changing conditions that were never the problem.

The obvious small remedy is IndexOf with an ignore-case comparison. I reject it because it trades one fault for another: a column named OrderNo, harmless today, would start to count as a sort. Upper-casing the whole query is worse, since it would also change quoted values and the column names that become headers. A regular expression with word boundaries handles case and whole words but not nested parentheses. A short scanner covers all three needs, and every lookup can share it, so the checks and the insertion points cannot disagree.

FindClause walks the text once. It jumps over anything in single quotes, double quotes or square brackets, counts parentheses, and compares each complete word with the keyword only at depth zero. A doubled quote inside a literal needs no special handling: in 'O''Neil' the first run ends after the O and the second begins at once, so the scanner is never outside the literal on a letter. An alias such as [ORDER] is passed over for the same reason. An unclosed quote yields -1 unless the keyword comes earlier, and such a query is invalid in any case.

The SELECT insertion deserves its own care. Today a missing match gives -1+7, which is 6, and for text that begins with lower-case "select" that happens to be just after the keyword. One leading line break spoils the luck: "\nselect a" is split as "\nselec", then the columns, then "t a". Using the found position plus the keyword's length places them correctly in both cases. The inserted text starts with a space and ends with a comma, so the result is still well separated, and "SELECT*" now works too, because the columns no longer land after the star.

For an ordinary upper-case query nothing of substance moves. "SELECT a FROM v WHERE x=1 ORDER BY a" gives the same flags and the same sort position as before. The only difference is that the extra columns go in before the blank after SELECT instead of after it, which shifts whitespace and leaves column order and results alone.

Some limits remain and I leave them alone. SQL comments are not recognised, so an apostrophe within one could hide a later keyword; saved schemas probably carry no comments, but that still has to be checked. A query starting with SELECT DISTINCT or TOP gets the extra columns ahead of that word, as it does today. Handling those means deciding what the report should do with them, which is a separate question.

Tests should pin the composed SQL for a few schemas: all upper case as the baseline, lower-case where with a mixed-case sort, a leading line break before select, a column whose name contains ORDER, an inner WHERE with no outer one, a sort only inside OVER, and a literal containing the word where. Each should be tried with and without filters, checking that exactly one outer WHERE appears when filters are present and exactly one outer sort always. The comments about the missing WHERE and ORDER cases also need to say that they mean the outer query.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a talent phase list report from a saved query schema. GetDataSource takes the
  * schema named by the Type parameter and prepends five applicant and phase columns to its SELECT.
- * It turns the '~'-separated advanced conditions into filter clauses, splices them in before any
- * ORDER clause, and runs the query. Page_Load binds the result to the HRPrint ledger and derives
+ * It turns the '~'-separated advanced conditions into filter clauses, splices them in before the
+ * ORDER clause of the outer query, if it has one, and runs the query. Clause keywords are matched
+ * as whole words in any letter case, outside quotes and parentheses.
+ * Page_Load binds the result to the HRPrint ledger and derives
  * header text and column widths from the column names. A failed query returns null, which makes
  * the page alert and go back.
  */
@@ -111,6 +113,56 @@
 			return value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Tells whether a character can be part of an unquoted SQL name or keyword.
+		/// </summary>
+		private static bool IsSqlWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c=='_' || c=='@' || c=='#' || c=='$';
+		}
+
+		/// <summary>
+		/// Finds where a clause keyword starts in the outer query, or returns -1 when it has none.
+		/// The keyword matches in any letter case but only as a whole word, so a column named
+		/// ORDERNO is not an ORDER clause. Text in quotes or square brackets and everything inside
+		/// parentheses, such as a subquery, is passed over.
+		/// </summary>
+		private static int FindClause(string sql, string keyword)
+		{
+			int depth=0;
+			int i=0;
+			while(i<sql.Length)
+			{
+				char c=sql[i];
+				if(c=='\'' || c=='"' || c=='[')
+				{
+					// A doubled quote ends one run and starts the next at once, so 'O''Neil' is
+					// still skipped as a whole.
+					int end=sql.IndexOf(c=='[' ? ']' : c, i+1);
+					if(end==-1)
+						return -1;
+					i=end+1;
+				}
+				else if(IsSqlWordChar(c))
+				{
+					int start=i;
+					while(i<sql.Length && IsSqlWordChar(sql[i]))
+						i++;
+					if(depth==0 && string.Compare(sql.Substring(start,i-start),keyword,StringComparison.OrdinalIgnoreCase)==0)
+						return start;
+				}
+				else
+				{
+					if(c=='(')
+						depth++;
+					else if(c==')')
+						depth--;
+					i++;
+				}
+			}
+			return -1;
+		}
+
 		private DataTable GetDataSource()
 		{
 			string Sql, advance;
@@ -120,15 +172,14 @@
 			Sql=parser.Sql;
 			advance=parser.Advance.InnerText;
 			//判断是否含有关键字WHERE
-			bool isHaveWhere=(Sql.IndexOf("WHERE")==-1)?false:true;
+			bool isHaveWhere=FindClause(Sql,"WHERE")!=-1;
 			//判断文字中为是否含有ORDER字段
-			bool isHaveOrder=(Sql.IndexOf("ORDER")==-1)?false:true;
+			bool isHaveOrder=FindClause(Sql,"ORDER")!=-1;
 			//添加任职人字段
 			string InsertlStr=" v_Report_TRMInfo.ApplicantID,v_Report_TRMInfo.PositionPhaseID,v_Report_TRMInfo.ApplicantName,v_Report_TRMInfo.PhaseTypeName,v_Report_TRMInfo.PositionID,";
-			// Inserting at IndexOf("SELECT")+7 places the columns after "SELECT" and one more
-			// character, and their trailing comma joins the existing select list. The WHERE and
-			// ORDER checks above are case-sensitive substring tests.
-			string sb = Sql.Insert(Sql.IndexOf("SELECT")+7,InsertlStr);
+			// The columns go straight after the outer SELECT keyword: their leading space separates
+			// them from it, and their trailing comma joins the existing select list.
+			string sb = Sql.Insert(FindClause(Sql,"SELECT")+"SELECT".Length,InsertlStr);
 			
 			string[] ar=null;//临时数组用于存储条件
 			// The advanced text must split into at least ten parts because ar[9] is read; a value
@@ -229,7 +280,8 @@
 			//添加条件
 
 			string temWhere=strUnitCodeRangeWhere+strPositionWhere+StrName+strPhaseType;
-			// Every clause starts with " AND". When the base query has no WHERE, text up to and
+			// Every clause starts with " AND". When the outer query has no WHERE of its own (one
+			// inside a subquery does not count), text up to and
 			// including the first "AND" is dropped and WHERE is put in front, so " AND x AND y"
 			// becomes " WHERE  x AND y".
 			if (!isHaveWhere && temWhere!="")
@@ -239,8 +291,9 @@
 				temWhere=" WHERE "+temWhere;
 			}
 			temWhere = temWhere + "\n";
-			// Without ORDER, the filters go at the end followed by a default sort; with ORDER,
-			// they are inserted just before it so the sort stays last.
+			// Without an outer ORDER clause, the filters go at the end followed by a default sort;
+			// with one, they are inserted just before it so the sort stays last. An ORDER inside a
+			// subquery or OVER (...) does not count.
 			if (!isHaveOrder)
 			{
 				sb = sb.Insert(sb.Length ,temWhere);
@@ -248,7 +301,7 @@
 				sb = sb.Insert(sb.Length,strOrderBy);
 			}
 			else
-				sb = sb.Insert(sb.IndexOf("ORDER"),temWhere);
+				sb = sb.Insert(FindClause(sb,"ORDER"),temWhere);
 			DataTable myDataTable;
 			IDbDataParameter[] paras = new IDbDataParameter[0];
 			try
